The four applicant dispatch helpers each carry their own copy of the handler scan. All four copies walk to the end of the type list but judge a miss by the length of the handler list. If a type list is ever shorter than its handler list, a scan that matches nothing ends on a valid handler index, and a handler runs for an instance it was never registered for. A handler should run only when its own type entry applies; otherwise the built-in method should run. Keep this rule in one place for all four operations, with dispatch unchanged where the lists agree.

The four helpers, getApplicantReferenceList, resetAttachmentName, loginFromSocialMedia and uploadAzureAccountSaSUrl, do the same selection work. Each one peeks at the position on its stack, walks a type list from there, and stops at the first entry that equals the runtime type of the instance or is a base of it. The only real differences are the two lists involved and the arguments passed on afterwards. The selection rule itself has nothing to do with references, attachments, logins or uploads.

The weakness is in how a miss is recognised. The loop runs while pos is below the Count of the type list, but the test straight after it compares pos with the Count of the handler list. Those are the same number only as long as the two lists have equal length. Nothing in the loop or in the test checks that they do; the code just trusts it.

A concrete case shows what goes wrong. Suppose the handler list has three delegates, the type list has two entries, the stack top is 0, and the instance matches neither entry. The loop ends with pos at 2. The test asks whether 2 is at least 3, which is false, so the code takes the else branch, picks the handler at index 2, moves the top to 3 and invokes that handler. A delegate with no type entry at all has just run for an instance nobody matched to it.

That is worse than an exception would be, because the call returns a value that looks normal. The built-in method is bypassed and nothing marks the result as coming from the wrong place. The lists are filled elsewhere, probably in pairs, so I expect equal lengths in ordinary running and do not claim this happens today. Still, the dispatch code is where the pairing gets used, so it is the right place to insist on it.

The opposite mismatch is already harmless. With two handlers and four type entries, where only the entry at index 3 matches, the present loop stops at 3, the test sees that 3 is at least 2, and 3 is stored as the new top. With the scan bounded by both lengths it ends at 2 and stores 2 instead. Either number fails the later check against a handler count of 2, so the outcome is the same and only the stored number differs.

I could add a second condition to each of the four loops and leave the rest alone. That would close the gap, but it would leave four copies of a rule that is now slightly subtler, and the next person to touch one would have to remember the other three. The copies are already long enough that a difference between them would be easy to miss. One shared scan that every helper calls is the better shape, and it makes the miss case explicit instead of something inferred from where a loop variable happened to stop.

So I want a private static method in the helper class, findNextHandler, that takes the instance, the stack, the type list and the number of handlers. It returns the index of the first entry that applies, or the handler count if there is none. The loop condition requires pos to be below both the handler count and the type list's Count, so any index returned from inside the loop is valid for both lists. A caller then needs a single comparison, pos below the handler count, to know that it may take the delegate.

I pass the handler count and not the handler list because the delegate types differ between the operations. Accepting the list would force a generic parameter that the scan has no use for. The type list goes in as a read-only list of System.Type, since the method only reads Count and the indexer. The type lists are declared elsewhere, most likely as ordinary generic lists of Type, which convert to that interface without a cast; that declaration is worth a quick check when building.

The miss also has a side effect that has to survive. Today a failed scan pops the stack and pushes the end index, so that a later call on the same stack fails the count test and goes straight to the built-in method. I move that step into findNextHandler, because recording that the chain is used up belongs to the scan that found it so. It pushes the handler count, which is exactly the value the surrounding check treats as exhausted.

Advancing the top after a match stays in each helper. It has to happen before the handler is invoked, because a handler that calls back in must resume at the following entry and not at its own. Keeping that step right beside the invocation leaves the ordering easy to see. It also means findNextHandler touches the stack in one case only, the miss, which is simple to state in its summary.

Ordinary dispatch keeps its results. With type entries A, B and C, three handlers, a top of 0 and an instance derived from B, the present loop stops at 1, the test fails because 1 is below 3, and handler 1 is chosen. Under the shared scan, index 0 does not apply, index 1 does, 1 is returned, and the same handler is taken. If none of the three applies, both versions leave 3 on the stack and fall through. The match itself is still Equals or IsSubclassOf, deliberately, since an assignability test could start accepting interface entries.

The guards before the scan stay as they are. The new method peeks at the stack itself, and it is only called inside the branch where the stack is known to be non-empty and the position is below the handler count. The instance has already been used to fetch the stack, so taking its runtime type once at the start adds no new failure. I also put DebuggerHidden on the method, because the dispatch helpers carry it so that stepping lands in the chosen handler or the built-in method, and an unmarked scan would become a new stop on the way.

Callers need no attention. The public signatures keep their shape, and the instance method uploadAzureAccountSaSUrl still simply returns what the helper of the same name gives it, while resetAttachmentName still tests resetAttachmentNameList.Count first. Two comments do need care. The header says the helper does the scanning, and the remark beside Peek says that both branches below replace the value; neither would be accurate once the miss is recorded by findNextHandler, so both have to say who does what.

A test should pin the mismatch first: three handlers, two type entries, an instance matching neither, and the assertion that no handler runs, the built-in method is reached and the stack top is 3. Beside it belong the in-step cases: an exact type match, a derived type match at index 1 leaving 2 on top, and no match leaving the handler count. A re-entrant handler should see the following matching entry and never itself. Running these for all four operations is worthwhile, since each still passes its own pair of lists and a crossed pair would be an easy slip.

@@ -2,9 +2,10 @@
  * Routes four applicant operations through per-method handler chains before falling back to a
  * default implementation. Each static helper asks the instance's ewa for a Stack<int> keyed by the
  * method name, and the top of that stack is the index of the next handler to try. From that index
- * the helper scans a type list for an entry that the instance's runtime type equals or derives
- * from, moves the stack top past that entry, and calls the delegate at the same index in the
- * parallel handler list. If there is no stack, no handler list, an empty stack or no match, it
+ * findNextHandler scans a type list for an entry that the instance's runtime type equals or
+ * derives from. The helper moves the stack top past that entry and calls the delegate at the same
+ * index in the parallel handler list. If there is no stack, no handler list, an empty stack or no
+ * type entry that matches before the shorter of the two lists ends, it
  * calls the instance's own method instead. The delegate types declared after the helper class give
  * the handler signatures, and every one takes the instance as its first parameter.
  */
@@ -18,6 +19,30 @@
 {
     public partial class MeltaVex_ApplicantCoCHelper
     {
+        /// <summary>
+        /// Returns the index of the first handler, from the stack top onward, whose type entry is
+        /// the instance's runtime type or a base of it. A handler without a type entry never
+        /// applies. When none is left, the handler count becomes the stack top and is returned.
+        /// </summary>
+        [DebuggerHidden]
+        private static int findNextHandler(MeltaVex_Applicant instance, System.Collections.Generic.Stack<int> stack, System.Collections.Generic.IReadOnlyList<System.Type> typeList, int handlerCount)
+        {
+            System.Type instanceType = instance.GetType();
+            for (int pos = stack.Peek(); pos < handlerCount && pos < typeList.Count; pos++)
+            {
+                // IsSubclassOf returns false for the type itself, so Equals is tested as well.
+                if (instanceType.Equals(typeList[pos]) || instanceType.IsSubclassOf(typeList[pos]))
+                {
+                    return pos;
+                }
+            }
+            // Pop followed by Push replaces the top in place. With the handler count on top, later
+            // calls on the same stack skip the scan and go straight to the fallback.
+            stack.Pop();
+            stack.Push(handlerCount);
+            return handlerCount;
+        }
+
         /// <summary>
         /// Dispatches getApplicantReferenceList through its handler chain, or to
         /// getApplicantReferenceListInternal when no handler applies. DebuggerHidden keeps the
@@ -38,40 +63,19 @@
             if (callStack != null && getApplicantReferenceListList != null && stack.Count > 0)
             {
                 // The top holds the index of the first handler not yet tried in this call chain.
-                // Peek reads it without removing it, because both branches below replace the
-                // value.
+                // Peek reads it without removing it. The value is replaced further down, by this
+                // method on a match and by findNextHandler on a miss.
                 int pos = stack.Peek();
                 // A top at or past the handler count means every handler has already been tried or
                 // skipped, so control drops to the internal method. For example, with three
                 // handlers and a top of 3, this test fails.
                 if (pos < getApplicantReferenceListList.Count)
                 {
-                    // Scans forward from the saved index for the first type entry that applies to
-                    // this instance. The type list is indexed in step with the handler list, so
-                    // entry pos in one pairs with entry pos in the other.
-                    for (; pos < getApplicantReferenceListTypeList.Count; pos++)
-                    {
-                        // An entry applies when the runtime type is that type or derives from it.
-                        // IsSubclassOf returns false for the type itself, which is why Equals is
-                        // tested as well. Example: with entries [A, B, C] and an instance of a
-                        // class derived from B, a scan that starts at 0 stops at 1.
-                        if ((instance.GetType().Equals(getApplicantReferenceListTypeList[pos]) || instance.GetType().IsSubclassOf(getApplicantReferenceListTypeList[pos])))
-                        {
-                            break;
-                        }
-                    }
-                    // This branch is reached when the scan ran past the end without a match.
-                    // Storing that end index as the new top means any later call to this helper on
-                    // the same stack fails the count test and goes straight to the internal method
-                    // without scanning again.
-                    if (pos >= getApplicantReferenceListList.Count)
-                    {
-                        // Pop followed by Push replaces the top in place, because Stack<int> has
-                        // no setter for its top element.
-                        stack.Pop();
-                        stack.Push(pos);
-                    }
-                    else
+                    // Example: with entries [A, B, C] and an instance of a class derived from B, a
+                    // scan that starts at 0 returns 1. A result equal to the handler count means
+                    // that no handler applies.
+                    pos = findNextHandler(instance, stack, getApplicantReferenceListTypeList, getApplicantReferenceListList.Count);
+                    if (pos < getApplicantReferenceListList.Count)
                     {
                         // The handler and type lists are indexed together, so this takes the
                         // delegate paired with the type entry that matched.
@@ -124,21 +128,8 @@
                 int pos = stack.Peek();
                 if (pos < resetAttachmentNameList.Count)
                 {
-                    for (; pos < resetAttachmentNameTypeList.Count; pos++)
-                    {
-                        if ((instance.GetType().Equals(resetAttachmentNameTypeList[pos]) || instance.GetType().IsSubclassOf(resetAttachmentNameTypeList[pos])))
-                        {
-                            break;
-                        }
-                    }
-                    // As in the first helper, a failed scan records the end index, so nested calls
-                    // on this stack go straight to evx.
-                    if (pos >= resetAttachmentNameList.Count)
-                    {
-                        stack.Pop();
-                        stack.Push(pos);
-                    }
-                    else
+                    pos = findNextHandler(instance, stack, resetAttachmentNameTypeList, resetAttachmentNameList.Count);
+                    if (pos < resetAttachmentNameList.Count)
                     {
                         // Takes the handler that sits at the same index as the matching type
                         // entry.
@@ -181,23 +172,8 @@
                 int pos = stack.Peek();
                 if (pos < loginFromSocialMediaList.Count)
                 {
-                    for (; pos < loginFromSocialMediaTypeList.Count; pos++)
-                    {
-                        // Uses the same test as the other helpers: the runtime type either matches
-                        // the listed type exactly or is a subclass of it.
-                        if ((instance.GetType().Equals(loginFromSocialMediaTypeList[pos]) || instance.GetType().IsSubclassOf(loginFromSocialMediaTypeList[pos])))
-                        {
-                            break;
-                        }
-                    }
-                    // A failed scan leaves the end index on top, so later loginFromSocialMedia
-                    // calls on this stack skip handler lookup entirely.
-                    if (pos >= loginFromSocialMediaList.Count)
-                    {
-                        stack.Pop();
-                        stack.Push(pos);
-                    }
-                    else
+                    pos = findNextHandler(instance, stack, loginFromSocialMediaTypeList, loginFromSocialMediaList.Count);
+                    if (pos < loginFromSocialMediaList.Count)
                     {
                         var handler = loginFromSocialMediaList[pos];
                         MeltaVex_Applicant _instance = instance;
@@ -237,22 +213,8 @@
                 int pos = stack.Peek();
                 if (pos < uploadAzureAccountSaSUrlList.Count)
                 {
-                    for (; pos < uploadAzureAccountSaSUrlTypeList.Count; pos++)
-                    {
-                        if ((instance.GetType().Equals(uploadAzureAccountSaSUrlTypeList[pos]) || instance.GetType().IsSubclassOf(uploadAzureAccountSaSUrlTypeList[pos])))
-                        {
-                            break;
-                        }
-                    }
-                    // Handles the end of the scan the same way as the other helpers. For example,
-                    // with two handlers and no match from index 0, the top becomes 2 and this
-                    // chain is finished for the stack.
-                    if (pos >= uploadAzureAccountSaSUrlList.Count)
-                    {
-                        stack.Pop();
-                        stack.Push(pos);
-                    }
-                    else
+                    pos = findNextHandler(instance, stack, uploadAzureAccountSaSUrlTypeList, uploadAzureAccountSaSUrlList.Count);
+                    if (pos < uploadAzureAccountSaSUrlList.Count)
                     {
                         var handler = uploadAzureAccountSaSUrlList[pos];
                         MeltaVex_Applicant _instance = instance;
